The melee target turn misbehaves. When nothing is in range, the character still turns toward wherever the last target stood. If no target was ever found, it turns toward the world origin, and standing right on it produces a zero look direction. The turn's length also depends on the frame rate instead of orientationSpeed. A target directly above or below has no horizontal direction to face, and a speed of zero leaves the turn running forever. The turn should happen only toward a real target, take a predictable time, and stop cleanly.

GetCurrentCombo runs FindTarget, then OrientateToTarget, then the combo count. FindTarget clears currentTarget and asks Physics.OverlapSphere for colliders on the target layer. It copies the first hit into `target` and `currentTarget` only inside `if(objects.Length > 0)`. After the selection loop it always builds `targetRotation = Quaternion.LookRotation(targetDir)` from `target - ownTransform.position` with y zeroed. OrientateToTarget then resets `orientationStep` and starts the repeating Orientate invoke no matter what FindTarget found.

That gives the first fault. With nothing in range, `target` still holds the previous hit's position, so the character turns toward an enemy that is no longer there while the combo drops to 0 for lack of a target. Before any hit at all, `target` is the default Vector3.zero, so the character turns toward the world origin. If the character stands at the origin, or has an x/z position equal to a stale target's, `targetDir` is the zero vector after the y is cleared. LookRotation then warns about a zero viewing vector and returns identity, which swings the character to face world forward.

The same zero direction happens with a real target placed straight above or below. Zeroing y is meant to keep the turn to yaw, but a purely vertical offset has no yaw at all, and the sensible answer there is to keep facing as we are.

The second fault is in Orientate. It adds `Time.deltaTime * orientationSpeed` to the step on every call, but the calls come every `1/orientationQuality` seconds, not every frame. With the defaults of 30 and 5, at 60 fps deltaTime is about 0.0167, so each call adds about 0.083 and the step reaches 1 after 12 calls, which is roughly 0.4 s. At 30 fps each call adds about 0.167 and the turn finishes in about 0.2 s. At 120 fps it takes around 0.8 s. The slerp also starts from the current rotation each time, so the easing compounds and the real duration is hard to reason about. And if orientationSpeed is 0, the step never grows, the `>= 1` check never passes, and the invoke repeats forever.

Keeping the InvokeRepeating structure makes sense, since orientationQuality is public and is clearly meant as the tuning knob for how often the turn is updated. What needs to change is how the progress is measured. I will record the rotation and the `Time.time` at which the turn begins. Each Orientate call then sets the step to `(Time.time - orientationStartTime) * orientationSpeed` and slerps from that fixed start rotation to `targetRotation`. The turn then lasts exactly 1 / orientationSpeed seconds. With the default of 5 that is 0.2 s at any frame rate and any orientationQuality, and halfway through, at 0.1 s, the facing sits halfway between start and target.

One alternative is to add `1/orientationQuality` per call instead of deltaTime. That assumes every scheduled call actually runs on time, and at low frame rates that is probably not so. Another is to move the turn into Update with RotateTowards. That throws away orientationQuality and changes the component's shape for no gain. Measuring from a recorded start time is the smallest step that makes the duration exact.

For the stale target, FindTarget returns early when OverlapSphere finds nothing. It then leaves `currentTarget` null, as it is today, and leaves `target` and `targetRotation` untouched. A new private flag, `hasTargetRotation`, records whether the latest search produced a direction worth facing. It is false on the early return. At the end of FindTarget it is true only when the flattened direction has a squared length above a small threshold, and only then is LookRotation called. This removes the zero-vector case for both the origin and the vertical target in one check.

OrientateToTarget consults the flag first. Without a usable rotation it stops any turn still running and returns, so a character whose target walked out of range stops turning instead of finishing toward an empty spot. The vertical-target case behaves the same for the turn, but FindTarget still sets `currentTarget`, so GetCurrentCombo counts the combo as before.

With a usable rotation, OrientateToTarget records the start rotation and time and resets the step. It then starts the invoke only if it is not already running, just as today. Calling it again mid-turn therefore restarts the turn from the current facing toward the newest target, which matches the old reset-the-step behaviour but now from a known starting point. A non-positive orientationSpeed snaps straight to the target and cancels the invoke rather than leaving an invoke that never ends. That is the one deliberate behaviour change for odd settings, and it is better than spinning forever.

Orientate itself, once the step reaches 1, sets the rotation exactly to `targetRotation` and cancels. The old code also ended on the target, because Slerp clamps its parameter, so the final facing is unchanged. Cancelling now goes through a small StopOrientating helper that cancels only when the invoke is running, since three places need it.

I also want the turn cancelled when the component is disabled. Invokes probably keep firing on a disabled MonoBehaviour, which would let a disabled combat system keep rotating the transform. An OnDisable that calls StopOrientating covers this. It touches no transform, so it is safe even if the component is disabled before Start runs.

Two comments need updating. The header comment says the invoke "slerps the yaw toward it" with no mention of the missing-target case. It will now state the 1 / orientationSpeed duration and that no turn is made without a target. The comments in OrientateToTarget and Orientate describe the deltaTime step and would be false, so they are rewritten to match the time-based progress. The new fields `startRotation`, `orientationStartTime` and `hasTargetRotation` are private and sit beside `orientationStep`. The public fields and GetCurrentCombo keep their names and signatures. PlayerController only fetches the component and calls into it, so nothing there needs to change.

A test should pin down several things. With orientationSpeed 5 and one collider off to the side, the rotation is halfway after 0.1 s, equals `targetRotation` after 0.2 s, and `IsInvoking("Orientate")` is then false. With no colliders, the rotation does not change and no invoke is running, even right after a call that did find a target. With a collider straight overhead, the facing stays put while GetCurrentCombo still counts combos from the timing. With orientationSpeed 0, one call leaves the character facing the target and no invoke running.

@@ -1,9 +1,9 @@
 /*
  * Picks a melee target, turns toward it, and counts combo hits from attack timing. GetCurrentCombo
  * runs the whole sequence: find the collider on the "RaycastSelectable" layer within attackRadius
- * that is closest to the facing direction, start a repeating Orientate invoke that slerps the yaw
- * toward it, then update currentCombo from the time since the last counted attack. With no target
- * the combo drops to 0.
+ * that is closest to the facing direction, start a repeating Orientate invoke that turns the yaw
+ * toward it over 1 / orientationSpeed seconds, then update currentCombo from the time since the
+ * last counted attack. With no target the combo drops to 0 and no turn is made.
  */
 using UnityEngine;
 
@@ -19,7 +19,11 @@
 
 	private Vector3 target;
 	private Quaternion targetRotation;
+	private Quaternion startRotation;
+	private float orientationStartTime;
 	private float orientationStep;
+	// False when the last search found nothing to face, or only something straight above or below.
+	private bool hasTargetRotation;
 
 	private float lastAttack;
 
@@ -42,6 +46,12 @@
 		
 		attackRadius = 100f;
 		attackSpeed = 1f;
+	}
+
+	private void OnDisable()
+	{
+		// Invokes can outlive the component being disabled; do not keep turning the transform.
+		StopOrientating();
 	}
 
 	public int GetCurrentCombo()
@@ -67,11 +77,16 @@
 
         Collider[] objects = Physics.OverlapSphere(ownTransform.position, attackRadius, targetLayer); 
 
-        if(objects.Length > 0)
+        // With nothing in range there is nothing to face; the last target's position is not
+        // reused for the turn.
+        if(objects.Length == 0)
         {
-            target = objects[0].transform.position;
-            currentTarget = objects[0];
+            hasTargetRotation = false;
+            return;
         }
+
+        target = objects[0].transform.position;
+        currentTarget = objects[0];
 
         // Starts from the first hit and keeps whichever collider has the smallest angle from
         // forward.
@@ -90,25 +105,56 @@
         Vector3 targetDir = target - ownTransform.position;
 		// Zeroing y keeps the turn to yaw only.
 		targetDir.y = 0f;
-        targetRotation = Quaternion.LookRotation(targetDir);
+		// A target straight above or below (or at our own position) leaves no yaw to turn to.
+		hasTargetRotation = targetDir.sqrMagnitude > 0.0001f;
+		if (hasTargetRotation)
+			targetRotation = Quaternion.LookRotation(targetDir);
     }
 
     private void OrientateToTarget()
 	{
+		if (!hasTargetRotation)
+		{
+			StopOrientating();
+			return;
+		}
+
+		// Each call restarts the turn from the current facing, whether or not one is running.
+		startRotation = ownTransform.rotation;
+		orientationStartTime = Time.time;
 		orientationStep = 0f;
-		// Runs every 1/30 s by default; if already running, the reset step restarts the turn.
+
+		// A non-positive speed would never finish the turn, so face the target at once.
+		if (orientationSpeed <= 0f)
+		{
+			ownTransform.rotation = targetRotation;
+			StopOrientating();
+			return;
+		}
+
+		// Runs every 1/30 s by default.
 		if (!IsInvoking("Orientate"))
 			InvokeRepeating("Orientate", 0.0f, 1/orientationQuality);
     }
 
 	private void Orientate()
 	{
-		// The step grows by deltaTime × orientationSpeed per call, and once it reaches 1 the slerp
-		// lands on the target and the invoke stops.
-		orientationStep += Time.deltaTime * orientationSpeed;
-		if (ownTransform.rotation != targetRotation)
-			ownTransform.rotation = Quaternion.Slerp(ownTransform.rotation, targetRotation, orientationStep);
-		if (orientationStep >= 1)
+		// Progress follows the time since the turn began, so a turn lasts 1 / orientationSpeed
+		// seconds at any frame rate and any orientationQuality; at 1 it lands on the target and
+		// the invoke stops.
+		orientationStep = (Time.time - orientationStartTime) * orientationSpeed;
+		if (orientationStep >= 1f)
+		{
+			ownTransform.rotation = targetRotation;
+			StopOrientating();
+			return;
+		}
+		ownTransform.rotation = Quaternion.Slerp(startRotation, targetRotation, orientationStep);
+	}
+
+	private void StopOrientating()
+	{
+		if (IsInvoking("Orientate"))
 			CancelInvoke("Orientate");
 	}
 
